Moving a section between saves only works through a text file today. I have to export it, pick a path, then import it and pick the same path again, even when I only want to copy a section from one save into another in a single session. I'd like to copy the selected section to the clipboard and paste it back in, in the same text form the export file uses. A paste should lead to the same import window and placement choices. Clipboard contents that are not an exported section should give a clear message and should not open the window.

The section transfer works like this today. ExpoSub resets the static FileExport list, fills it with the recursive SubToString and writes it out with File.WriteAllLines. SubImp reads a file back into FileExport with File.ReadAllLines, creates an empty CoreImport and opens a non-modal ImportWindow whose DataContext is this object. SubImport then parses the lines with AddTheSub and inserts the node and its companion stat at Import0, Import1 and Import2. A file sits between the two halves, and that file is the only way to carry the lines.

That is the whole gap. The text format is already a plain list of semicolon-delimited lines, one per header or stat. Nothing in it depends on a file. The import half also only needs FileExport filled and CoreImport reset before the window opens. So clipboard support is mostly a matter of giving both halves another source and destination for the same lines.

On the export side I want a new command, built the same way as ExportSub with a fresh RelayCommand on each read. It calls a method that does what ExpoSub does but without the dialog. If there is no SelectedSection it does nothing, which mirrors the null check in ExpoSub. Otherwise it resets FileExport, runs SubToString on the selection and passes string.Join(Environment.NewLine, FileExport) to Clipboard.SetText. Clipboard comes from System.Windows, which is already imported, so no new using is needed. A short MessageBox confirms the copy, because nothing else on screen changes and several of the file's other commands report their results the same way.

On the import side the body of SubImp after the dialog is exactly what a paste needs too. I am pulling the three steps into one helper that takes the lines: store them in FileExport, create a new CoreImport, open the ImportWindow with this object as DataContext and the main window as Owner. SubImp then reads the file and hands the list to that helper. Its behaviour does not change, and a cancelled dialog still leaves FileName empty and does nothing. The paste command calls the same helper. Both paths end in the same window, so SubImport needs no change at all. I prefer this to copying the window-opening code a second time, because CoreImport and FileExport have to be reset together, and two copies of that would be easy to let drift.

Clipboard text is less tidy than File.ReadAllLines output, and this is where the care goes. First, the clipboard may hold no text at all. Clipboard.ContainsText answers that, and I show a message and return. Second, line breaks may be "\r\n" or a bare "\n", depending on where the text was last touched. So I split on both with StringSplitOptions.None. I do not use RemoveEmptyEntries, because AddTheSub gives an empty line a meaning: it leaves the node untouched and returns without advancing. Dropping blank lines in the middle would silently change what gets parsed.

Third, trailing line breaks. ReadAllLines does not produce a final empty entry for a trailing newline, but a plain split does. SubImport judges success by comparing nextLine with FileExport.Count. Take the node with two stats and one child from the SubToString example, which is five lines. If those lines come back with a trailing "\r\n", the split gives six entries, the last one empty. AddTheSub still returns 5, the counts differ, and the user sees "Bad things happened" even though the node was inserted correctly. With the empty entries trimmed off the end, the list has five entries, nextLine is 5 and the message is "Import Succesful". So I strip empty entries only from the end, in a loop, which also handles several trailing newlines.

Fourth, clipboard text that is not an export at all. Today a malformed file only fails inside SubImport. There, FileExport[0] is split for topHeader, and then AddTheSub converts header[0] and reads header[5] and header[6]. By then the window has already closed. A file is something the user chose on purpose, but the clipboard holds whatever was copied last, such as a sentence from a browser. So for the paste I check before opening the window. The lines must not be empty after trimming, and the first line must split into at least seven fields, since that is the count SubToString writes for a header. If either check fails, I show a message saying the clipboard does not hold an exported section, and the window does not open. This rejects the obvious wrong cases without pretending to validate the whole tree; deeper damage still surfaces in SubImport as it does for files. I deliberately leave the file path without this check, so file imports behave exactly as before.

A worked example of the rejection: if the clipboard holds "hello world", the split gives one entry, and "hello world".Split(';') has length 1. That is less than 7, so the message appears, FileExport is not touched and no window opens. Under the present code there is no way to reach the parser from the clipboard at all.

FileExport is static and shared, which matters. A copy now also overwrites it. The documented hazard grows accordingly: running an export or a copy between an import (file or paste) and SubImport replaces the lines the import will parse. I am updating the FileExport summary to say so. I am also updating the header comment at the top of the file, which currently says that SubImp must run before SubImport and describes only the file round-trip. The comment in SubToString about field positions gets a clause saying that the paste relies on those seven fields, so whoever changes the header layout sees that the check depends on it.

Nothing that callers use changes. ExpoSub and SubToString keep their signatures and behaviour. SubImp, SubImport and AddTheSub keep their names, and SubImp still reads a file and opens the same window. The new commands are additions the views can bind to, and the format on disk is untouched. A copied section can also be pasted into a text file and imported through SubImp, and the reverse works too.

A test should pin down a few things. A copy followed by a paste should reproduce the same line list that ExpoSub would write. Both "\n" and "\r\n" line endings with a trailing break should import with the success message. Blank lines in the middle should be kept, not dropped. Non-text or short-header clipboard contents should produce the message and leave FileExport and CoreImport as they were.

@@ -1,11 +1,13 @@
 /*
  * Edits a parsed save tree in which each CoreItem node holds child nodes in TheSubs and SaveObject
  * values in TheStats. A selected section can be written depth-first to a semicolon-delimited text
- * file and read back. The read-back node is inserted at positions the user picks in an
+ * file, or copied to the clipboard in the same form, and read back from either. The read-back
+ * node is inserted at positions the user picks in an
  * ImportWindow. Bindable string properties read and write save values by looking up stats by name,
  * or by fixed positions in CoreData, CommData and MapData. Commands rewrite map scouting levels
  * and radio entries, and add map flags. The static FileExport list carries lines between the
- * export, the file read in SubImp and the parse in SubImport, so SubImp must run before SubImport.
+ * export or copy, the text read in SubImp or SubPaste and the parse in SubImport, so one of
+ * SubImp or SubPaste must run before SubImport.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,30 @@
             }
         }
 
-        /// <summary>
-        /// Static, so every CoreClass instance shares it. Export uses it as the output buffer, and
-        /// import uses it as the lines read from disk. Running an export between SubImp and
-        /// SubImport replaces the lines the import will parse.
+        public ICommand CopySub {
+            get {
+                return new RelayCommand(SubCopy);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same lines as ExpoSub and places them on the clipboard as one text, one line
+        /// per entry, so a section can be moved without going through a file. With no section
+        /// selected nothing is copied.
+        /// </summary>
+        void SubCopy() {
+            if (SelectedSection == null) return;
+            FileExport = new List<string>();
+            SubToString(SelectedSection);
+            Clipboard.SetText(string.Join(Environment.NewLine, FileExport));
+            MessageBox.Show("Section copied to clipboard");
+        }
+
+        /// <summary>
+        /// Static, so every CoreClass instance shares it. Export and copy use it as the output
+        /// buffer, and import uses it as the lines read from disk or pasted from the clipboard.
+        /// Running an export or copy between SubImp (or SubPaste) and SubImport replaces the lines
+        /// the import will parse.
         /// </summary>
         static List<string> FileExport;
         /// <summary>
@@ -128,7 +150,8 @@
         {
             var stats = thisExport.TheStats;
             // Field 5 is the child count and field 6 is the stat count. AddTheSub reads them back
-            // in exactly these positions.
+            // in exactly these positions, and SubPaste rejects a pasted first line with fewer than
+            // these seven fields.
             FileExport.Add(string.Join(";", thisExport.Index, thisExport.PropertyName, thisExport.PropertyType, thisExport.SubStruct, thisExport.ArrayType, thisExport.TheSubs.Count(), thisExport.TheStats.Count()));
             for (var i = 0; i < stats.Count; i++) {
                 // A null TheType or Hidden is written as an empty field. On import TheType comes back
@@ -201,14 +224,50 @@
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.ShowDialog();
             if(openFileDialog.FileName != "") {
-                FileExport = System.IO.File.ReadAllLines(openFileDialog.FileName).ToList();
-                CoreImport = new CoreItem();
-                var import = new ImportWindow {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = this
-                };
-                import.Show();
-            }
+                OpenImport(System.IO.File.ReadAllLines(openFileDialog.FileName).ToList());
+            }
+        }
+
+        public ICommand PasteSub {
+            get {
+                return new RelayCommand(SubPaste);
+            }
+        }
+
+        /// <summary>
+        /// Reads the clipboard text as export lines and opens ImportWindow the same way SubImp
+        /// does. Text whose first line has fewer than seven fields is refused with a message.
+        /// </summary>
+        void SubPaste() {
+            if (!Clipboard.ContainsText()) {
+                MessageBox.Show("The clipboard holds no text to import");
+                return;
+            }
+            var lines = Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+            // A trailing line break leaves empty entries at the end, which a file read does not
+            // produce and which would make SubImport's line count disagree with AddTheSub.
+            while (lines.Count > 0 && lines[lines.Count - 1] == "") {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            if (lines.Count == 0 || lines[0].Split(';').Length < 7) {
+                MessageBox.Show("The clipboard does not hold an exported section");
+                return;
+            }
+            OpenImport(lines);
+        }
+
+        /// <summary>
+        /// Stores the lines for SubImport, resets CoreImport and opens ImportWindow without
+        /// blocking, with this object as DataContext.
+        /// </summary>
+        void OpenImport(List<string> lines) {
+            FileExport = lines;
+            CoreImport = new CoreItem();
+            var import = new ImportWindow {
+                Owner = Application.Current.MainWindow,
+                DataContext = this
+            };
+            import.Show();
         }
 
         public ICommand ImportSub {
